The chaos dial's spin speed depends on the player's frame rate. On a fast display the dial races through its rolled duration in a fraction of the time, and on a slow one it drags, while the sounds play at their normal speed. The spin should last its rolled duration in real time on every machine, and the same roll must still stop at the same angle. The loop and end sounds should each play once per spin, wherever their configured times fall within it. If the popup shuts down mid-spin, the dial and its loop sound should stop too.

The spin is a coroutine that wakes once per rendered frame, and each time it adds Time.fixedUnscaledDeltaTime to mSpinTimer. That value is the physics interval, not the time the frame took, so the timer counts frames multiplied by a constant. It only matches the clock when the frame rate happens to equal the fixed rate.

The numbers make the size of this plain. Take a rolled duration of 4 and the 0.02 step that the existing comment uses as its example. The spin needs about 200 steps, so it needs about 200 frames. At 30 frames per second that is roughly 6.7 seconds, at 60 it is 3.3, and at 144 it is about 1.4. The audio does not stretch with it, so the start sound, the loop and the end sound overlap differently on each machine.

The obvious remedy is to add Time.unscaledDeltaTime to the timer instead. I reject it because the rotation is applied once per pass as a curve value times m_spinSpeed, with no time factor. Fewer or more passes would then mean a different total rotation, and the total rotation decides the result. Scaling each rotation by the frame time would help, but the curve would still be sampled at different points on each machine, so one roll could land in neighbouring slices.

Waiting with WaitForSecondsRealtime between steps, as the beeps already do, is also wrong here. A wait can only end on a frame boundary, so a 0.02 wait at 60 frames per second usually lasts two frames, about 0.033 seconds. The spin would simply be slow in a new way.

What I want is to keep the fixed step as the unit of the spin and change only how many steps a frame takes. The coroutine saves up unscaled real time and spends it in whole steps, carrying the remainder forward. A frame of 0.05 seconds with a 0.02 step takes two steps and carries 0.01. At 144 frames per second most frames take none and roughly every third takes one. The 4 second roll then lasts about 4 seconds in all three cases above.

This also protects the outcome. Each step still adds the same increment to the timer, evaluates the curve at the same progress and adds the same rotation to both dials in the same order. With an unchanged fixed interval, a given duration goes through the same sequence of values as today and stops at the same angle. That matters because Close reads that angle to choose the hint.

A long stall needs a limit. If the application hangs for three seconds, spending all of that at once would jump the dial through 150 steps in one frame and could skip most of the show. I cap a frame at ten steps and drop whatever time is left after a capped frame. With a 0.02 step that is 0.2 seconds of spin, so only below about five frames per second does the dial run slower than the clock. The cap also means that an interval of zero cannot trap the inner loop within a single frame.

The sound cues have their own gap. The loop starts only on a step where the timer is strictly below m_loopBegin and one more step goes strictly above it. If m_loopBegin is 0.01, the first step already puts the timer at 0.02, the first half of the test fails, and the loop never starts. If a step lands exactly on the cue, the step before it fails the second half and the step itself fails the first, so the cue is lost again. The end cue has the same shape, and missing it also skips stopping and releasing the loop.

Remembering that a cue has played lets me keep only the look-ahead half of the test. With m_loopBegin at 0.5 the loop still starts on the step where the timer is about to pass 0.5, as it does now. With 0.01 it starts on the first step. The end cue is certain to fire by the last step for any m_loopEnd of zero or more, because by then the timer has reached the duration. I also refuse to start the loop once the end has played, since the instance has been released by that point.

Shutting down early is the third part of the problem. The loop instance is a local variable of the coroutine, so if the popup goes away between the two cues, nothing can reach the instance to stop it. Shutdown today calls the base and unpauses the simulation, and does neither thing for the spin. I keep the instance and the coroutine handle on the popup, and have Shutdown stop the coroutine and release the loop before calling the base, because the base may well begin tearing the object down. Beeps still waiting at that moment are dropped as well, which suits a popup that is closing.

The landing moves out of the per-frame icon pass. Today the blink waits inside the loop over results, so any result later in the list keeps its previous colour until the beeps finish. Once the icon pass stands alone, every icon is refreshed for the final angle first, and the matching one then blinks three times with a beep every half second as before. The blink starts one frame later than now, which nobody will notice. Since the range test would otherwise appear in three places, it goes onto ResultData, keeping the exclusive minimum and inclusive maximum, and Close uses it too.

Two consequences are worth accepting openly. The dial moves in fixed steps, so at 60 frames per second with a 0.02 step about one frame in six shows no movement. Drawing between steps would smooth that, but it would separate the drawn dial from the angle that Close reads, and I prefer them to be the same thing. Also, anyone who tuned m_spinSpeed by eye at 60 frames per second will see a spin about a fifth longer, because the old one ran fast.

Closing before the dial has landed still takes whichever slice is under the angle at that moment. Because the pacing changes, that moment may hold a different angle than it does today, but the rule itself is not something to alter here. The UI tests create this popup through PopupManager.CreatePopup with a canary entity, and that call keeps working because no public signature changes.

A test should fix the duration and fixed step, drive the spin with short and long frames, and check that the final angle and hint agree while the elapsed time stays near the duration. It should also cover an m_loopBegin smaller than one step, a cue that falls exactly on a step, and one very long frame to pin the cap. Finally, a shutdown between the two cues should leave no loop instance playing, and one during the initial 0.4 second wait should pass without any instance ever being created.

@@ -1,10 +1,12 @@
 /*
  * Spins a dial for a random duration with the simulation paused, and picks a result from the final
  * dial angle. Initialize draws the duration from the Chaos random state, pauses the simulation and
- * starts SpinCoroutine. Each step, the coroutine rotates the dial by a curve-shaped amount, plays
- * the start, loop, end and beep sounds at set times, and fades in the icon of whichever result
- * range holds the angle. Close maps the same angle to that result's string as the hint, and
- * Shutdown unpauses the simulation.
+ * starts SpinCoroutine. The coroutine spends real time in fixed steps, so the spin lasts its rolled
+ * duration at any frame rate and a given duration always stops at the same angle. Each step rotates
+ * the dial by a curve-shaped amount and plays the loop and end sounds when they are due. Each frame
+ * fades in the icon of whichever result range holds the angle, and that icon blinks with beeps once
+ * the dial has landed. Close maps the same angle to that result's string as the hint, and Shutdown
+ * stops the spin and its loop sound and unpauses the simulation.
  */
 using System;
 using System.Collections;
@@ -31,7 +33,18 @@
             public string result;
 
             public Image icon;
-        }
+
+            // The minimum is exclusive and the maximum inclusive, so touching slices never share
+            // an angle.
+            public bool Contains(float angle)
+            {
+                return angle > min && angle <= max;
+            }
+        }
+
+        // The most steps one frame may take to catch up with real time. With steps of 0.02 this is
+        // 0.2 seconds of spin.
+        private const int kMaxStepsPerFrame = 10;
 
         [SerializeField]
         private RectTransform m_dial;
@@ -91,6 +104,17 @@
         private float mSpinTimer;
 
         private float mSpinDuration;
+
+        private Coroutine mSpinCoroutine;
+
+        private EventInstance mLoopInstance;
+
+        // True from the creation of the loop instance until it is released.
+        private bool mLoopHeld;
+
+        private bool mLoopStarted;
+
+        private bool mEndPlayed;
 
         public override void Initialize(object data, Entity owner)
         {
@@ -108,67 +132,110 @@
                 mSpinDuration = Rand.Range(m_minSpinDuration, m_maxSpinDuration);
             }
             Game.Instance.Simulation.Pause();
-            StartCoroutine(SpinCoroutine());
+            mSpinCoroutine = StartCoroutine(SpinCoroutine());
         }
 
         private IEnumerator SpinCoroutine()
         {
             yield return new WaitForSecondsRealtime(0.4f);
-            EventInstance loopInstance = RuntimeManager.CreateInstance(m_loopAudio);
+            mLoopInstance = RuntimeManager.CreateInstance(m_loopAudio);
+            mLoopHeld = true;
             RuntimeManager.PlayOneShot(m_startAudio);
+            float pendingTime = 0f;
             while (mSpinTimer < mSpinDuration)
             {
-                // The timer advances by the fixed unscaled delta each frame, not by the frame's
-                // own delta.
-                mSpinTimer += Time.fixedUnscaledDeltaTime;
-                // This fires on the single step where the timer is still below m_loopBegin but one
-                // more step would pass it. For example, with m_loopBegin 0.5 and steps of 0.02 it
-                // fires when the timer is between 0.48 and 0.5.
-                if (mSpinTimer < m_loopBegin && mSpinTimer + Time.fixedUnscaledDeltaTime > m_loopBegin)
-                {
-                    loopInstance.start();
-                }
-                // The same one-step test, made m_loopEnd seconds before the end, plays the end
-                // sound, then fades out and releases the loop.
-                if (mSpinTimer < mSpinDuration - m_loopEnd && mSpinTimer + Time.fixedUnscaledDeltaTime > mSpinDuration - m_loopEnd)
-                {
-                    RuntimeManager.PlayOneShot(m_endAudio);
-                    loopInstance.stop(STOP_MODE.ALLOWFADEOUT);
-                    loopInstance.release();
-                }
-                // Each step rotates by the curve at spin progress (0 to 1) times m_spinSpeed, so
-                // the curve's shape sets how the dial speeds up and slows down. The gradient dial
-                // gets the same step.
-                m_dial.eulerAngles += new Vector3(0f, 0f, m_curve.Evaluate(mSpinTimer / mSpinDuration) * m_spinSpeed);
-                m_gradientDial.eulerAngles += new Vector3(0f, 0f, m_curve.Evaluate(mSpinTimer / mSpinDuration) * m_spinSpeed);
-                float angle = GetAngle();
-                foreach (ResultData result in m_results)
-                {
-                    if (angle > result.min && angle <= result.max)
-                    {
-                        // Alpha falls linearly from 1 at target to 0 at min. For example, min 20,
-                        // target 50 and angle 35 give 1 - 15/30 = 0.5.
-                        result.icon.color = new Color(1f, 1f, 1f, 1f - Mathf.Abs(angle - result.target) / Mathf.Abs(result.min - result.target));
-                        // Once the timer reaches the duration, the matching icon blinks three
-                        // times with a beep every half second.
-                        if (!(mSpinTimer >= mSpinDuration))
-                        {
-                            continue;
-                        }
-                        result.icon.color = Color.clear;
-                        result.icon.DOColor(Color.white, 0.5f).SetLoops(3);
-                        for (int i = 0; i < 3; i++)
-                        {
-                            RuntimeManager.PlayOneShot(m_beepAudio);
-                            yield return new WaitForSecondsRealtime(0.5f);
-                        }
-                    }
-                    else
-                    {
-                        result.icon.color = Color.clear;
-                    }
-                }
+                // Real time is saved up and spent in whole fixed steps. For example, with steps of
+                // 0.02 a frame of 0.05 takes two steps and carries 0.01 over to the next frame.
+                pendingTime += Time.unscaledDeltaTime;
+                int steps = 0;
+                while (steps < kMaxStepsPerFrame && mSpinTimer < mSpinDuration && pendingTime >= Time.fixedUnscaledDeltaTime)
+                {
+                    pendingTime -= Time.fixedUnscaledDeltaTime;
+                    StepSpin(Time.fixedUnscaledDeltaTime);
+                    steps++;
+                }
+                // After a long stall the rest is dropped, so the dial does not leap to its end.
+                if (steps == kMaxStepsPerFrame)
+                {
+                    pendingTime = 0f;
+                }
+                UpdateIcons();
                 yield return null;
+            }
+            // The dial has landed: the matching icon blinks three times with a beep every half
+            // second.
+            float angle = GetAngle();
+            foreach (ResultData result in m_results)
+            {
+                if (!result.Contains(angle))
+                {
+                    continue;
+                }
+                result.icon.color = Color.clear;
+                result.icon.DOColor(Color.white, 0.5f).SetLoops(3);
+                for (int i = 0; i < 3; i++)
+                {
+                    RuntimeManager.PlayOneShot(m_beepAudio);
+                    yield return new WaitForSecondsRealtime(0.5f);
+                }
+            }
+        }
+
+        private void StepSpin(float step)
+        {
+            mSpinTimer += step;
+            PlayCues(mSpinTimer + step);
+            // Each step rotates by the curve at spin progress (0 to 1) times m_spinSpeed, so the
+            // curve's shape sets how the dial speeds up and slows down. The gradient dial gets the
+            // same step.
+            Vector3 rotation = new Vector3(0f, 0f, m_curve.Evaluate(mSpinTimer / mSpinDuration) * m_spinSpeed);
+            m_dial.eulerAngles += rotation;
+            m_gradientDial.eulerAngles += rotation;
+        }
+
+        private void PlayCues(float nextTimer)
+        {
+            // Each cue fires once, on the first step after which one more step would pass its time.
+            // A cue set earlier than the first step fires on that step.
+            if (!mLoopStarted && !mEndPlayed && nextTimer > m_loopBegin)
+            {
+                mLoopStarted = true;
+                mLoopInstance.start();
+            }
+            // The end sound is due m_loopEnd seconds before the end and replaces the loop.
+            if (!mEndPlayed && nextTimer > mSpinDuration - m_loopEnd)
+            {
+                mEndPlayed = true;
+                RuntimeManager.PlayOneShot(m_endAudio);
+                ReleaseLoop();
+            }
+        }
+
+        private void ReleaseLoop()
+        {
+            if (mLoopHeld)
+            {
+                mLoopHeld = false;
+                mLoopInstance.stop(STOP_MODE.ALLOWFADEOUT);
+                mLoopInstance.release();
+            }
+        }
+
+        private void UpdateIcons()
+        {
+            float angle = GetAngle();
+            foreach (ResultData result in m_results)
+            {
+                if (result.Contains(angle))
+                {
+                    // Alpha falls linearly from 1 at target to 0 at min. For example, min 20,
+                    // target 50 and angle 35 give 1 - 15/30 = 0.5.
+                    result.icon.color = new Color(1f, 1f, 1f, 1f - Mathf.Abs(angle - result.target) / Mathf.Abs(result.min - result.target));
+                }
+                else
+                {
+                    result.icon.color = Color.clear;
+                }
             }
         }
 
@@ -179,7 +246,7 @@
             float angle = GetAngle();
             foreach (ResultData result in m_results)
             {
-                if (angle > result.min && angle <= result.max)
+                if (result.Contains(angle))
                 {
                     hint = result.result;
                     break;
@@ -190,6 +257,13 @@
 
         public override void Shutdown()
         {
+            // A popup shut down mid-spin must not leave the dial turning or the loop playing.
+            if (mSpinCoroutine != null)
+            {
+                StopCoroutine(mSpinCoroutine);
+                mSpinCoroutine = null;
+            }
+            ReleaseLoop();
             base.Shutdown();
             Game.Instance.Simulation.Unpause();
         }
